GetProperty and SetProperty can only reach a property that sits directly on the object passed in. A name such as "Location.X" fails with a NullReferenceException, so callers must fetch each inner object themselves before reading or writing. Let both methods accept a dotted path of public property names. Setting a member of a struct along the path must really take effect on the object that holds it, which means that object's own setter runs too. An empty link in the path should fail just as a null object does now. Plain names must behave as they do today.

Both methods do one lookup. They ask the runtime type of aobject for a public property called asProperty and then use the PropertyInfo that comes back. Reflection treats the string as one whole name, so "Location.X" is not split at the dot. The lookup returns null, and the following info.GetValue or info.SetValue throws a NullReferenceException. A caller who has only a name in a string has to cut it up and chain the calls by hand.

Chaining by hand is tolerable for reading but treacherous for writing. When a property returns a struct, GetValue hands back a boxed copy. Setting a member on that box changes the box and nothing else, so the new value quietly disappears unless the caller also stores the box back. That is the strongest reason to put path handling in this class: the write-back step is easy to forget, and forgetting it raises no error.

I keep the existing lookup as the first step and look for a dot only when it finds nothing. Splitting the string up front would be slightly shorter, but it would alter present behaviour at the edges: a null name, which now gets its ArgumentNullException from the reflection call, would fail on IndexOf instead. A type that really does have a public property with a dot in its name, which some languages other than C# may allow, would also stop resolving. With the whole name tried first, every name that works today takes exactly the same route, and a plain name that does not exist still falls through to the same NullReferenceException.

For the path itself I use recursion on the first dot. GetProperty reads the part before the dot and calls itself on that result with the rest. SetProperty reads the owner, sets the rest on it, and, if the owner is a ValueType, sets the owner back on aobject under its own name. A loop would do for reading, but writing needs to unwind: with a struct inside a struct, each level has to be stored into the one above it, from the inside out. Recursion gives that order without keeping a list of intermediate objects.

Take a form whose Location is (10, 20). Today SetProperty with "Location.X" and 40 throws, because no property bears that whole name. With the new lines, the owner is a boxed Point (10, 20), the inner call makes it (40, 20), and the outer call assigns it to Location. For reading, take an object whose Text is "abc": "Text.Length" throws now and returns 3 afterwards, while "Text" alone returns "abc" in both cases.

The write-back has two visible consequences. The holder's setter runs, so any change notification it raises will fire, which is right because its value did change. If the struct property has no setter, storing it back throws an ArgumentException from reflection, and I prefer that to a write that seems to succeed and is lost. Owners that are reference types are changed in place and never reassigned, so a read-only property that returns a class instance works as a step in the path.

A null in the middle of a path reaches GetType on a null reference and throws NullReferenceException, the same as passing a null object. I considered returning null from GetProperty there, but then a missing link would look like a last property that is null, and SetProperty could not follow the same rule. An empty part, as in "Location.", finds no property and has no dot left, so it fails like any unknown name.

Tests should pin down a two-level and a three-level read, a write through a class, a write through one struct and through a struct nested in another, a struct property without a setter, a null link, and an unknown plain name. The parameter descriptions need to mention paths, and the comment in SetProperty that speaks of only its property being changed has to be widened, since a nested property can now be the one that changes.

@@ -106,12 +106,24 @@
 		/// Get the vale of the specified property in the given object.
 		/// </summary>
 		/// <param name="aobject">The object from which to get the property value</param>
-		/// <param name="asProperty">The name of the property to get</param>
+		/// <param name="asProperty">The name of the property to get, or a path of property names
+		/// separated by dots, such as "Location.X". An object along the path must not be null.</param>
 		/// <returns>The value of the specified property in the given object.</returns>
 		public static object GetProperty(object aobject, string asProperty)
 		{
 			// GetProperty finds only public properties by this name.
 			PropertyInfo info = aobject.GetType().GetProperty( asProperty );
+			if ( info == null )
+			{
+				// No property has the whole name, so a dotted name is taken as a path: the first
+				// part gives the object on which the rest is looked up.
+				int dot = asProperty.IndexOf( '.' );
+				if ( dot >= 0 )
+				{
+					object owner = GetProperty( aobject, asProperty.Substring( 0, dot ) );
+					return GetProperty( owner, asProperty.Substring( dot + 1 ) );
+				}
+			}
 			return info.GetValue( aobject, null );
 		}
 
@@ -120,13 +132,33 @@
 		/// Sets the value of the specified property in the given object.
 		/// </summary>
 		/// <param name="aobject">The object in which to set the property value</param>
-		/// <param name="asProperty">The name of the property to set</param>
+		/// <param name="asProperty">The name of the property to set, or a path of property names
+		/// separated by dots, such as "Location.X". An object along the path must not be null, and
+		/// a property along the path that returns a value type must have a setter.</param>
 		/// <param name="aoValue">The value to set on the specified property.</param>
 		public static void SetProperty( ref object aobject, string asProperty, object aoValue )
 		{
-			// The object is passed by ref, but only its property is changed and the reference
-			// itself is left as passed.
+			// The object is passed by ref, but only its property, or one further along the path,
+			// is changed and the reference itself is left as passed.
 			PropertyInfo info = aobject.GetType().GetProperty( asProperty );
+			if ( info == null )
+			{
+				// As in GetProperty, a dotted name that matches no property is taken as a path.
+				int dot = asProperty.IndexOf( '.' );
+				if ( dot >= 0 )
+				{
+					string ownerName = asProperty.Substring( 0, dot );
+					object owner = GetProperty( aobject, ownerName );
+					SetProperty( ref owner, asProperty.Substring( dot + 1 ), aoValue );
+					// A value type is read as a boxed copy, so the changed copy has to be stored
+					// back or the new value would be lost.
+					if ( owner is ValueType )
+					{
+						SetProperty( ref aobject, ownerName, owner );
+					}
+					return;
+				}
+			}
 			info.SetValue( aobject, aoValue, null );
 		}
 
